ObjectRandomizer repeats itself. Switching every object off, and switching one object on by its index, are each written out twice, so a fix to the null or out-of-range handling in one place can easily miss the other. The randomize pass also tests the same seeding option three times and creates a generator state that is never used when the option is off. Please tidy this so each rule lives in one place and the two modes read clearly. Which objects end up active, the order of activation and the public methods must stay exactly as they are.

The two public methods that turn objects on by index do the same job at different widths. Both start with an identical backwards loop over objects that skips null entries and calls SetActive(false) on the rest. Both then look an index up with ElementAtOrDefault, check the result for null and call SetActive(true). The only real difference is that one takes a list of indexes, which may be null, and the other takes a single index.

That duplication matters because the copied parts hold the rules that are easy to get wrong: a destroyed or unassigned slot is skipped, and an index outside the list does nothing. Only one of the two lookups carries the comment about out-of-range indexes, so a reader of the other has to work the rule out again. If someone changes how an object is switched off, they have to remember both loops, and nothing in the code would tell them when they forget one.

The randomize pass has a different kind of repetition. It asks useSystemRandom three times: once to decide what goes into the state local, once to seed, and once to restore. When the option is off, the local receives a fresh Random.State that nobody reads. The reader has to pair the three checks mentally to see that this is really two modes, one that picks directly and one that picks inside a temporary seed.

I want two small private helpers, DisableAllObjects and EnableObjectAt, with both public methods built from them. The single-index method becomes a call to each. The list method calls the first, keeps its null check and its loop, and passes each index to the second. The out-of-range comment moves to the one lookup that remains, where it now covers both callers.

The obvious alternative is to have the single-index method wrap its argument in a one-element list and call the list method. That is shorter still, but it allocates a list on every call just to unwrap it again, and it makes the simple operation depend on the more general one. Shared helpers remove the same duplication without that cost, and they give each step a name that says what it does.

For the seeding, I return early when useSystemRandom is off, after one call to a new ApplyRandomSelection, which picks the indexes, records them in previousIndexes and enables the matching objects. The remaining path then reads straight down: save the state, seed from the time, apply, restore. Enabling has to stay inside the seeded stretch, not only the picking. Activating an object can run its own startup code, and if that code draws random numbers it draws them from the seeded generator today. Restoring before enabling would quietly change those numbers.

I am not wrapping the restore in a try/finally. It might be a reasonable idea on its own, but it would change what happens after an exception, and this work is meant to alter structure only. The seed expression stays as well: at a Time.time of 12.34 the product is about 123.4, so the seed is 123 under both the present and the new lines, and the previous state is assigned back afterwards in both.

Picking the indexes has two small simplifications of the same sort. The list of candidates is filled by a counting loop, which is just the range from zero up to objects.Count, and Enumerable.Range followed by ToList states that directly. The trimming loop checks that the count is above zero and also above activeObjectCount. Those two conditions together mean that the count is above the larger of zero and activeObjectCount, so a single comparison against Mathf.Max is enough.

The zero floor cannot simply be dropped. Take four objects and an activeObjectCount of -1. Today the loop removes entries until the list is empty and then stops because the first condition fails. With the new comparison the limit is Mathf.Max(-1, 0), which is 0, so it also stops at an empty list. Comparing with -1 alone would go on to call RemoveAt on an empty list. With a count of 2, both forms draw exactly twice, from ranges of four and then three, so the sequence of random draws is the same.

For the enabling side, take three objects with the middle slot null. Passing the indexes 0, 1 and 7 today switches the two real objects off, then walks the indexes from the end: 7 yields null and is skipped, 1 yields null and is skipped, and 0 is switched on. The new code visits them in the same backwards order and ends with only the first object active. Passing a single index of 7 leaves everything off both before and after, and a null index list also still leaves everything off.

The order of those calls is worth protecting, because activation can have side effects in the objects themselves. So the helper that switches objects off keeps counting down from objects.Count - 1, and the list method keeps walking its indexes from the last to the first. Switching to foreach would look neater, but it would reverse the order, and it would also throw if a callback changed the list in the middle of the walk. The public signatures, including the optional parameters, are untouched, and no serialized field changes, so existing scenes should load as before.

A test should pin down the behaviour at the edges. For both public enabling methods I would check a valid index, a negative one, one past the end and a null slot, and for the list method a null argument too. For the picking, a negative activeObjectCount should leave everything inactive, and a count larger than the list should enable every object. With useSystemRandom on, Random.state should be equal before and after a forced pass. With it off and a fixed seed set beforehand, the chosen objects should match those picked today.

@@ -49,19 +49,24 @@
 
         randomized = true;
 
-        Random.State state = useSystemRandom ? Random.state : new Random.State();
+        if (!useSystemRandom)
+        {
+            ApplyRandomSelection(dontRepeat);
+            return;
+        }
 
-        if (useSystemRandom)
-            Random.InitState(Mathf.RoundToInt(Time.time * 10));
+        // The time-based seed covers both picking and enabling; the earlier state comes back after.
+        Random.State state = Random.state;
+        Random.InitState(Mathf.RoundToInt(Time.time * 10));
+        ApplyRandomSelection(dontRepeat);
+        Random.state = state;
+    }
 
-        
+    private void ApplyRandomSelection(bool dontRepeat)
+    {
         // A null result disables every object and clears the record used by dontRepeat.
         previousIndexes = GetRandomIndexes(dontRepeat);
         EnableObjectsByIndexes(previousIndexes);
-        
-        if (useSystemRandom)
-            Random.state = state;
-        
     }
 
     private List<int> GetRandomIndexes(bool dontRepeat = false)
@@ -69,12 +74,7 @@
         // With no objects or a count of zero, null is returned and every object ends up inactive.
         if (objects.Count == 0 || activeObjectCount == 0) return null;
         
-        var availableIndexList = new List<int>(objects.Count);
-
-        for (int i = 0; i < objects.Count; i++)
-        {
-            availableIndexList.Add(i);
-        }
+        var availableIndexList = Enumerable.Range(0, objects.Count).ToList();
         
         // Last picks are removed only when more indexes than that exist. With 5 objects and
         // previous {1,3}, {0,2,4} remain.
@@ -85,7 +85,7 @@
 
         // Random entries are dropped until at most activeObjectCount remain, so ascending order is
         // kept. A negative count empties the list.
-        while (availableIndexList.Count > 0 && availableIndexList.Count > activeObjectCount)
+        while (availableIndexList.Count > Mathf.Max(activeObjectCount, 0))
         {
             availableIndexList.RemoveAt(Random.Range(0, availableIndexList.Count));
         }
@@ -94,29 +94,13 @@
 
     public void EnableObjectsByIndexes(List<int> objectIndexes)
     {
-        // Disable all first
-        for (var i = objects.Count - 1; i >= 0; i--)
-        {
-            var obj = objects[i];
-
-            if (obj != null)
-            {
-                obj.SetActive(false);
-            }
-        }
+        DisableAllObjects();
 
         if (objectIndexes != null)
         {
             for (var i = objectIndexes.Count - 1; i >= 0; i--)
             {
-                var randomIndex = objectIndexes[i];
-                // Out-of-range indexes yield null and are skipped.
-                var toEnable = objects.ElementAtOrDefault(randomIndex);
-
-                if (toEnable != null)
-                {
-                    toEnable.SetActive(true);
-                }
+                EnableObjectAt(objectIndexes[i]);
             }
         }
     }
@@ -127,6 +111,15 @@
     /// </summary>
     public void EnableObjectByIndex(int index)
     {
+        DisableAllObjects();
+        EnableObjectAt(index);
+    }
+
+    /// <summary>
+    /// Turns every object off, last to first, skipping empty slots.
+    /// </summary>
+    private void DisableAllObjects()
+    {
         for (var i = objects.Count - 1; i >= 0; i--)
         {
             var obj = objects[i];
@@ -136,7 +129,14 @@
                 obj.SetActive(false);
             }
         }
+    }
 
+    /// <summary>
+    /// Turns on the object at index and leaves the others as they are.
+    /// </summary>
+    private void EnableObjectAt(int index)
+    {
+        // Out-of-range indexes yield null and are skipped.
         var toEnable = objects.ElementAtOrDefault(index);
 
         if (toEnable != null)
